The waiting shortcuts over the radio's SendCommandWithTimeout each carry their own copy of the code that marks a response as completed, differing only in what they wait for. A change to how completion is recorded has to be repeated in every copy, and one is easily missed. Keep that rule in a single place, with signatures, completion and success results unchanged for callers.

Three methods here pass their own lambda to SendCommandWithTimeout: SendCommandAndWaitForEvent, SendCommandAndWaitForResponseType and SendCommandAndWaitForAnyAck. Each lambda compares ResponseType with an expected value, stores the result in Completed and returns Task.CompletedTask. The event variant adds an EventId comparison, and the any-ack variant copies Completed into Success. Everything else is repetition, so the rule for when a command is finished lives in three bodies that have to be kept in step by hand. SendCommandAndWaitForAck already delegates to the response-type variant, which suggests the same direction for the rest.

I want one private method that owns the lambda and takes the differences as arguments: the response type, an optional event id, and whether completion also decides Success. A predicate parameter would be more general, but each caller would still write a small lambda, and the Success override would need separate handling anyway. Building the any-ack variant on SendCommandAndWaitForAck and setting Success on the awaited result is also tempting, but it moves the override from the callback to after the send has finished. The radio probably looks at the response once the callback returns, so that timing should not shift.

The override must stay confined to the any-ack variant. Suppose an acknowledgement arrives with Success false because it carries an error code. Under the present any-ack lambda, Completed becomes true and Success becomes true; with the shared callback and the flag set, both still become true. The same response through SendCommandAndWaitForAck gets Completed true and keeps Success false, today and afterwards, because the flag is off there. If an event response arrives while any acknowledgement is awaited, both versions set Completed and Success to false.

The event filter needs equal care. When a particular event is awaited and an event response with a different EventId arrives, the present comparison gives false; the new one gives false too, since the type matches but the id does not. An acknowledgement fails on the type before the id is considered, as now. I use null to mean that any id will do, rather than the default value of BleuIoEvent, because a default value could be a real event and would then silently stop filtering. The plain response-type wait passes null, so it keeps accepting every response of its type, including events whatever their id.

The public signatures stay as they are, so call sites need no attention. The opening comment says that each shortcut supplies a callback, which should now describe a shared one, and the remarks on event matching and the Success override should stay beside the code they explain. Tests should pin down a matching event, a different event and an acknowledgement for the event wait, then an error-carrying acknowledgement through both acknowledgement variants. That last pair matters most, since a misplaced flag would turn a refused command into a reported success.

@@ -1,6 +1,6 @@
 /*
- * Shortcuts over the radio's SendCommandWithTimeout. Each one supplies a callback that inspects a
- * parsed response and decides whether the command counts as complete. The callback sets Completed
+ * Shortcuts over the radio's SendCommandWithTimeout. The waiting ones share a callback that inspects
+ * a parsed response and decides whether the command counts as complete. The callback sets Completed
  * on the response it receives, and in the any-ack variant also Success, then returns a finished
  * task.
  */
@@ -16,31 +16,31 @@
 	/// </summary>
 	public static Task SendCommand(this BleuIoRadio bleuIoRadio, string command, bool isCommandStateRequired, CancellationToken token) => bleuIoRadio.SendCommandWithTimeout(command, null, isCommandStateRequired, null, token);
 
-	public static Task<CommandResponse> SendCommandAndWaitForEvent(this BleuIoRadio bleuIoRadio, string command, BleuIoEvent eventId, TimeSpan timeout, bool isCommandStateRequired, CancellationToken token) => bleuIoRadio.SendCommandWithTimeout(command, timeout, isCommandStateRequired, response =>
-	{
-		// Only an event response whose EventId matches completes; acknowledgements and other
-		// events are left incomplete.
-		response.Completed = response.ResponseType == ResponseType.Event && response.EventId == eventId;
-		return Task.CompletedTask;
-	}, token);
+	// Only an event response whose EventId matches completes; acknowledgements and other
+	// events are left incomplete.
+	public static Task<CommandResponse> SendCommandAndWaitForEvent(this BleuIoRadio bleuIoRadio, string command, BleuIoEvent eventId, TimeSpan timeout, bool isCommandStateRequired, CancellationToken token) => SendCommandAndWait(bleuIoRadio, command, timeout, isCommandStateRequired, ResponseType.Event, eventId, completionIsSuccess: false, token);
 
-	public static Task<CommandResponse> SendCommandAndWaitForResponseType(this BleuIoRadio bleuIoRadio, string command, TimeSpan timeout, bool isCommandStateRequired, ResponseType responseType, CancellationToken token) => bleuIoRadio.SendCommandWithTimeout(command, timeout, isCommandStateRequired, response =>
-	{
-		response.Completed = response.ResponseType == responseType;
-		return Task.CompletedTask;
-	}, token);
+	public static Task<CommandResponse> SendCommandAndWaitForResponseType(this BleuIoRadio bleuIoRadio, string command, TimeSpan timeout, bool isCommandStateRequired, ResponseType responseType, CancellationToken token) => SendCommandAndWait(bleuIoRadio, command, timeout, isCommandStateRequired, responseType, eventId: null, completionIsSuccess: false, token);
 
 	public static Task<CommandResponse> SendCommandAndWaitForAck(this BleuIoRadio bleuIoRadio, string command, TimeSpan timeout, bool isCommandStateRequired, CancellationToken token) => SendCommandAndWaitForResponseType(bleuIoRadio, command, timeout, isCommandStateRequired, ResponseType.Acknowledgement, token);
 
 	public static Task<CommandResponse> SendCommandAndWaitForAnyAck(this BleuIoRadio bleuIoRadio, string command, TimeSpan timeout,
 		bool isCommandStateRequired, CancellationToken token) =>
+		SendCommandAndWait(bleuIoRadio, command, timeout, isCommandStateRequired, ResponseType.Acknowledgement, eventId: null, completionIsSuccess: true, token);
+
+	private static Task<CommandResponse> SendCommandAndWait(BleuIoRadio bleuIoRadio, string command, TimeSpan timeout,
+		bool isCommandStateRequired, ResponseType responseType, BleuIoEvent? eventId, bool completionIsSuccess, CancellationToken token) =>
 		bleuIoRadio.SendCommandWithTimeout(command, timeout,
 			isCommandStateRequired, response =>
 			{
-				// Overrides the parser's Success. Any acknowledgement counts as success even when
-				// it carries an error code, and any other response type sets Success to false.
-				response.Completed = response.ResponseType == ResponseType.Acknowledgement;
-				response.Success = response.Completed;
+				// A null eventId accepts every response of the awaited type.
+				response.Completed = response.ResponseType == responseType && (eventId is null || response.EventId == eventId);
+				if (completionIsSuccess)
+				{
+					// Overrides the parser's Success. An awaited acknowledgement counts as success even
+					// when it carries an error code, and any other response type sets Success to false.
+					response.Success = response.Completed;
+				}
 				return Task.CompletedTask;
 			}, token);
 }
